The result set collection is an ordered list, and its XML is written out in list order, but callers can only append to the end, clear it, or remove an item by value. There is no way to put a result set at a given position, replace the one at an index, find where a set sits, or drop the item at an index. Reordering or patching one entry today means clearing and rebuilding the whole list. The collection should offer the usual positional list operations, and usable as a standard generic list, while existing appends, loading and XML output behave exactly as today.

The collection keeps its items in an ArrayList and puts the ICollection<ResultSet> members over it. The header comment and GetXml both stress that order matters: GetXml concatenates each ResultSet's XML in the order the sets were stored. Yet the only way in is Add, which appends. The public indexer only has a getter, so a caller can read the set at position 1 but cannot replace it. A caller that wants a set at the front, or wants to swap one out, has to call Clear and re-add everything in the new order.

The gap is not in what the ArrayList can do, since it already supports Insert, RemoveAt, IndexOf and an indexer setter. The class just does not pass those through. So the natural shape of the feature is to implement IList<ResultSet> on top of the existing ICollection<ResultSet>, because IList<T> is exactly "ICollection<T> plus positional access". Code that works with generic lists, such as helpers that take IList<ResultSet>, can then take this collection directly.

I could add only a few loose methods such as InsertAt or Replace with names of my own. That would close the gap, but it would invent names that nobody expects, and the class would still not be usable where an IList<ResultSet> is wanted. Since the class already follows the generic collection interface for the ICollection members, going one interface further keeps it consistent. The members IList<T> needs beyond ICollection<T> are a settable indexer, IndexOf, Insert and RemoveAt. IsReadOnly, Count, Contains and the rest are already there, and IList<T> reuses them.

The indexer already exists as a public get-only property returning ResultSet, so adding a setter to that same property satisfies the interface. Every current read through it keeps compiling and returns the same cast value. The setter writes to _resultSets[index]. It takes a ResultSet, so the typed surface stays typed even though the backing store is an untyped ArrayList. That matters because the getter and the typed enumerator both cast each stored object to ResultSet.

For the new methods I let the ArrayList behaviour stand rather than adding checks of my own. ArrayList.Insert accepts any index from 0 to Count inclusive, so inserting at Count appends, just as Add does. Anything below 0 or above Count throws ArgumentOutOfRangeException, and so do RemoveAt and the indexer setter for indexes outside 0 to Count-1. Those are the exceptions the IList<T> contract documents, so callers get standard behaviour. IndexOf returns -1 when the set is absent and otherwise the first matching position. It uses the same equality as Contains, because both go to the ArrayList, so the two cannot disagree. Add accepts null today without complaint, so I do not reject null in Insert or the setter either. Adding a check only on the new paths would make the collection inconsistent.

Nothing in the loading or writing paths changes. LoadFromXml still walks the parent's children, creates each set through CreateResultSet and appends it with Add. The program's Result class clears the collection, calls LoadFromXml, and later writes GetXml into its own XML. All three calls keep their present signatures and results. The new operations only change what order GetXml sees if a caller uses them.

An example shows the difference. Say the collection holds A and B, loaded in that order. Today GetXml returns A's XML followed by B's, and to get C in front the caller must call Clear, then Add(C), Add(A), Add(B). With the new members, Insert(0, C) leaves the order C, A, B and GetXml returns C's XML, then A's, then B's. IndexOf(A) is then 1. Setting the indexer at 1 to D gives C, D, B, and RemoveAt(0) leaves D, B. Insert(5, E) on that two-item list throws ArgumentOutOfRangeException and leaves the list as it was.

The header comment says the class puts the ICollection<ResultSet> members over the ArrayList. Once the class implements IList<ResultSet> that is incomplete, so I rewrite it to name IList<ResultSet> and say items can be read, replaced, inserted and removed by position. The comment about LoadFromXml not clearing existing items stays true, and so does the one saying that sets added before an invalid element stay in the collection, so I leave them. I put the new members in their own IList<ResultSet> region after the ICollection one, matching how the file groups interface members now.

Tests should pin down several things. Insert at 0, in the middle and at Count lands the set at that index, and GetXml reflects the new order. The setter replaces without changing Count. RemoveAt shifts later items down. IndexOf returns -1 for a set that was never added. Out-of-range indexes for Insert, RemoveAt and the setter throw ArgumentOutOfRangeException and leave Count unchanged. One more test should check that the collection can be passed as an IList<ResultSet> and that reading through that interface gives the same items as the public indexer.

Derived collections that override CreateResultSet are unaffected. The new members are not virtual, and they deal only with the stored objects, whatever ResultSet subclass the factory produced.

@@ -1,5 +1,6 @@
 /*
- * Ordered list of ResultSet items in an ArrayList with the ICollection<ResultSet> members over it.
+ * Ordered list of ResultSet items in an ArrayList with the IList<ResultSet> members over it, so items
+ * can be read, replaced, inserted and removed by position as well as appended.
  * LoadFromXml creates one ResultSet per ResultSet child through the overridable CreateResultSet
  * factory. GetXml concatenates their XML in insertion order.
  */
@@ -12,7 +13,7 @@
 
 namespace Raldanor.Common.Net
 {
-    public class ResultSetCollection: ConnectionMessage, ICollection<ResultSet>
+    public class ResultSetCollection: ConnectionMessage, IList<ResultSet>
     {
         private ArrayList _resultSets = new ArrayList();
 
@@ -21,6 +22,11 @@
             get
             {
                 return (ResultSet)_resultSets[index];
+            }
+            set
+            {
+                // Replaces the set at index; throws ArgumentOutOfRangeException outside 0..Count-1.
+                _resultSets[index] = value;
             }
         }
 
@@ -105,6 +111,36 @@
 
         #endregion
 
+        #region IList<ResultSet> Members
+
+        /// <summary>
+        /// Returns the position of the first stored set equal to the item, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(ResultSet item)
+        {
+            return _resultSets.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Inserts the set at index; an index equal to Count appends it like Add.
+        /// Throws ArgumentOutOfRangeException for an index below 0 or above Count.
+        /// </summary>
+        public void Insert(int index, ResultSet item)
+        {
+            _resultSets.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the set at index and moves the following sets down by one.
+        /// Throws ArgumentOutOfRangeException for an index outside 0..Count-1.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _resultSets.RemoveAt(index);
+        }
+
+        #endregion
+
         public override void LoadFromXml(XmlNode xmlParentNode)
         {
             // Unlike DataCollection.LoadFromXml, this receives the parent and walks its children;
